The winner of a drag race is decided by whoever is further along the track on the first frame that either racer reports the finish. That is not the same as crossing the line first. When both racers pass the line within a frame or so of each other, the faster one can be ahead by then and take a race it actually lost. Close finishes should go to the racer who reached the finish line first, even inside a single frame. Races that are not that close, and exact ties, should keep the result they get today.

The result is fixed in `update()`, on the first frame where either `JohnPlayer` or `AiPlayer` is in its WINLINE state. At that moment the code compares the two z positions: if the player's z is strictly greater the result is WIN, otherwise it is LOSE. After that the early return keeps the outcome from changing while a racer is still at WINLINE. So the whole contest rests on one snapshot of position, taken at whatever point past the line the frame happens to land.

For a race with a clear gap that is fine, because only one racer is past the line when the snapshot is taken, and the one past the line is also the one with the larger z. The trouble starts when both have gone over by then. Being further past the line says who is faster just after the finish as much as it says who got there first, and the two answers can disagree.

A concrete case: the line stands at z 1810, which is what a start at z 10 and a length of 1800 produce. Over one frame of 0.05 seconds the player goes from 1808 to 1812 and the AI goes from 1804 to 1814. The player needs 2 of its 4 units to reach the line, so it arrives halfway through the frame. The AI needs 6 of its 10 units, so it arrives at six tenths. The player is first, yet the present comparison sees 1812 against 1814 and gives LOSE.

What I want is a crossing time for each racer, finer than a frame. The manager already looks at both racers every running frame, so it can remember each one's z from the previous look. When the previous z is short of the line and the current z is at or past it, the crossing lies between the two, and linear interpolation gives the moment. In the example, with the running clock at 12.00 at the end of the frame, the player crosses at 11.975 and the AI at 11.98. The player's time is smaller, so the result becomes WIN.

I considered simply asking which racer's state is WINLINE first, since those states are already consulted here. That does not settle a shared frame, where both may report together, and the order in which the racers' own updates run would leak into the answer. Comparing distance past the line divided by speed would also work in principle, but it needs speed from the racer classes. Positions are enough, and they are what the decision already reads.

The bookkeeping is identical for both racers, so I put it in a small private nested class, `FinishCrossing`, with one instance for the player and one for the AI. It holds the last z, whether a crossing has happened and when. It ignores further samples after the first crossing, so whatever a racer does beyond the line cannot disturb its time. The interpolation cannot divide by zero, because it only runs when the last z is strictly below the line and the current one is at or above it.

The clock is a plain sum of `Time.deltaTime` over the frames on which racers are sampled. Only the difference between two crossing times matters, so it does not need to begin at the launch, and I avoid guessing which state marks the start. A sum that begins at zero for each manager also keeps float resolution good, which matters when the gap to be resolved is 0.005 seconds, as in the example.

Sampling has to happen before the WINLINE check in the same frame, or the crossing that triggers the decision would be missing from the records. It also has to run on the earlier frames, since the first sample only supplies a starting point. I stop once the result has left EVALUATION, because nothing reads the times after that. This adds no new dependency on the racers existing: the WINLINE condition and the comparison under it already read both of them while the race is undecided.

The position of the line is best captured where it is set. `SetupTrack` computes the finish as START_LINE plus the length along z and moves WIN_LINE there, so I keep that vector in a local and store its z. Until this runs the stored value is positive infinity, which no finite z can reach, so no false crossing can be recorded against a line that has not been placed. This assumes that nothing moves WIN_LINE afterwards, which is probably so but worth checking.

Times decide only when both racers have a recorded crossing and the times differ. In every other case I fall back to the present z comparison. If only the player has crossed, at 1811 with the AI at 1809.5, z gives WIN, exactly as now. If a racer's WINLINE state is raised slightly before its transform passes the line, there may be no crossing at all, and z still answers. If the two times are equal, z decides too, and equal z remains LOSE, so the strictness of the current rule survives.

There is also a slower variant of the same fault. If a racer's WINLINE state is raised a frame or more after its transform passes the line, the snapshot is taken even later and a fast opponent has more room to overtake. Because each crossing is stored when it occurs, the delay no longer matters. The earlier time wins whenever the states are raised.

The estimate assumes constant speed within a frame. If the racers move in fixed physics steps rather than per frame, the sampled positions are a little coarser, but the order should still be much more faithful than distance past the line. If the manager's update happens to run between the two racers' updates, one position would be a frame older than the other. The current comparison has that same exposure, so I am not making it worse, and removing it would mean changing execution order elsewhere.

Callers see the same fields and the same enum. `DragRaceComplete` picks its title from `_raceResult`, and the racers and the end camera branch on `RACERESULT.LOSE`, so they all follow the corrected result without any change of their own. The one thing they can notice is that some close finishes come out the other way, in either direction, since an overtaken AI benefits just as an overtaken player does. The HUD line still reads YOU WON or YOU LOST from the same field.

A test should place both racers short of the line, let one running frame pass so there is a previous sample, then move them to 1812 and 1814 from 1808 and 1804, put one at WINLINE and expect WIN. The mirror case, with the two racers swapped, should give LOSE. Beyond those I would pin a finish where only one racer has crossed, and a dead heat from identical positions, which must stay LOSE. An existing test asserts a WIN, and that should keep holding as long as its player is genuinely first over the line or ahead with no crossing recorded.

@@ -2,8 +2,9 @@
  * Runs a single drag race in one scene. Awake copies saved settings from PlayerPrefs into
  * IGameInfo.igameInfo and turns the Tutorial component on GAMEWORLD on or off, Start places the
  * track and finish line for the chosen game mode, and Update drives the race each frame while
- * running. The first frame that either JohnPlayer or AiPlayer is at WINLINE decides the result by
- * comparing their z positions. Once _gameState reaches RACEEND, achievement counters are updated
+ * running. The first frame that either JohnPlayer or AiPlayer is at WINLINE decides the result: if
+ * both have passed the finish line the earlier crossing time wins, otherwise their z positions are
+ * compared. Once _gameState reaches RACEEND, achievement counters are updated
  * once, tutorial flags are saved and the fadeout starts.
  */
 using UnityEngine;
@@ -43,6 +44,18 @@
 		/// Set on the first RACEEND frame so Acheivements runs at most once per manager instance.
 		/// </summary>
 		bool _register;
+		/// <summary>
+		/// World z of the finish line, stored by SetupTrack. Infinite until then, so that no racer
+		/// can cross a line that has not been placed.
+		/// </summary>
+		private float _finishZ = float.PositiveInfinity;
+		/// <summary>
+		/// Seconds of running play since the first sample. Only differences between crossing times
+		/// matter, so it is not tied to the launch.
+		/// </summary>
+		private float _crossingClock;
+		private FinishCrossing _playerCrossing = new FinishCrossing();
+		private FinishCrossing _aiCrossing = new FinishCrossing();
 			public enum GAMEPLAYSTATE
 			{
 				RUNNING,
@@ -68,6 +81,40 @@
 			HALFMILE,
 			QUADMILE,
 			MILE
+		}
+		/// <summary>
+		/// Follows one racer along z and remembers when it first passed the finish line.
+		/// </summary>
+		private class FinishCrossing
+		{
+			private bool _sampled;
+			private float _lastZ;
+			private bool _crossed;
+			private float _crossedAt;
+
+			public bool Crossed {
+				get { return _crossed; }
+			}
+			public float CrossedAt {
+				get { return _crossedAt; }
+			}
+
+			/// <summary>
+			/// Takes the racer's z at the end of a frame that lasted frameTime and ended at clock.
+			/// </summary>
+			public void Sample(float z, float finishZ, float clock, float frameTime)
+			{
+				if(_crossed) return;
+				if(_sampled && _lastZ < finishZ && z >= finishZ){
+					// Speed is taken as constant within the frame; for example, going from 1808 to
+					// 1812 over a line at 1810 crosses halfway through it.
+					float fraction = (finishZ - _lastZ) / (z - _lastZ);
+					_crossedAt = clock - frameTime * (1f - fraction);
+					_crossed = true;
+				}
+				_lastZ = z;
+				_sampled = true;
+			}
 		}
 		void Awake(){
 			if(igameManager == null){
@@ -204,13 +251,16 @@
 				_fadeout.GetComponent<Fadeout>().enabled = true;
 			}
 
+			// Must run before the WINLINE check so that a crossing made on this frame counts.
+			if(_raceResult == RACERESULT.EVALUATION){
+				SampleCrossings();
+			}
+
 			if(JohnPlayer.johnPlayer._gameState == JohnPlayer.GAMESTATES.WINLINE || AiPlayer.aiPlayer._gameState == AiPlayer.GAMESTATES.WINLINE){
 				// The result is fixed on the first WINLINE frame, and later frames return here, so
 				// the winner never changes.
 				if(_raceResult != RACERESULT.EVALUATION) return;
-				// Whoever is further along z on that frame wins, and equal z counts as LOSE; for
-				// example, player 1801 and AI 1799.5 gives WIN.
-				if(JohnPlayer.johnPlayer.transform.position.z > AiPlayer.aiPlayer.transform.position.z){
+				if(PlayerFinishedFirst()){
 					_raceResult = RACERESULT.WIN;
 				}
 				else{
@@ -238,6 +288,32 @@
 			
 	
 		
+		/// <summary>
+		/// Advances the crossing clock by one frame and records where both racers are now.
+		/// </summary>
+		void SampleCrossings()
+		{
+			float frameTime = Time.deltaTime;
+			_crossingClock += frameTime;
+			_playerCrossing.Sample(JohnPlayer.johnPlayer.transform.position.z, _finishZ, _crossingClock, frameTime);
+			_aiCrossing.Sample(AiPlayer.aiPlayer.transform.position.z, _finishZ, _crossingClock, frameTime);
+		}
+
+		/// <summary>
+		/// True when the player beat the AI to the finish line.
+		/// </summary>
+		bool PlayerFinishedFirst()
+		{
+			// With both racers past the line, the one further along may only be the faster one, so
+			// the crossing times decide.
+			if(_playerCrossing.Crossed && _aiCrossing.Crossed && _playerCrossing.CrossedAt != _aiCrossing.CrossedAt){
+				return _playerCrossing.CrossedAt < _aiCrossing.CrossedAt;
+			}
+			// Otherwise whoever is further along z wins, and equal z counts as a loss; for example,
+			// with the line at 1800, player 1801 and AI 1799.5 is a win.
+			return JohnPlayer.johnPlayer.transform.position.z > AiPlayer.aiPlayer.transform.position.z;
+		}
+
 		void quick_race_setup()
 		{
 			// Quick races always use a quarter mile of 1800 units.
@@ -272,7 +348,10 @@
 			_world.gameObject.layer = 16;	
 			// The finish line is START_LINE plus length along +z; for example, a start at z 10
 			// with length 1800 puts the finish at z 1810.
-			GameObject.Find("WIN_LINE").transform.position = Vector3.forward * length + GameObject.Find("START_LINE").transform.position;
+			Vector3 finish = Vector3.forward * length + GameObject.Find("START_LINE").transform.position;
+			GameObject.Find("WIN_LINE").transform.position = finish;
+			// Crossing times are measured against this same point.
+			_finishZ = finish.z;
 		}
 
 		private void Acheivements()
